A print drawer may give each page its own paper size or orientation while page settings are queried, but the printable area in millimetres and pixels, and the pixel margins, are always worked out from the document's default settings. A landscape page in a portrait document is therefore laid out with a portrait area.

While a page is being queried or printed, these values should follow that page's own settings, and derived drawers should be able to read those settings directly. Outside those two steps everything should keep using the document defaults, and the existing PageSettings property should keep returning them.

The base drawer offers a hook for changing settings page by page, and its description speaks of fixing values for individual pages. The helpers a drawer uses to place its content do not take part in that. MarginsByPixel, PrintableAreaByMillimeter and PrintableAreaByPixel all read this.PageSettings, and that property returns PrintDocument.DefaultPageSettings.

The framework hands the query event a copy of the default settings, not the defaults themselves. When an override sets e.PageSettings.Landscape, it changes the copy, and the page that follows is produced from that copy. The document's defaults never hear about it. So the physical page turns while the three helpers go on describing the unturned one.

Take a portrait document on A4 whose printable area is 793 by 1135 hundredths of an inch, with one page switched to landscape in the query hook. In the present code the landscape test in PrintableAreaByMillimeter looks at the defaults and is false, so before any user margins come off the area is about 201.4 mm wide and 288.3 mm high. With the page's own settings the test is true, the two sides swap, and the area is about 288.3 mm wide and 201.4 mm high. The first result leaves a strip of the page unused on the right and lets content run off the bottom.

Paper size goes wrong in the same way. In the branch that handles an empty printable area, the paper of the defaults stands in. If the defaults say 827 by 1169 and the page was set to 1169 by 1654, the present code starts from roughly 210.1 by 296.9 mm, where the page really offers about 296.9 by 420.1 mm. That branch has to take its paper from the same settings as the rest of the getter, or the fix would hold on one platform and not on the other.

The pixel margins depend on orientation too, because each margin is scaled by the resolution of the direction it ends up in. With a printer at 600 by 300 dots per inch, a left margin of 10 mm on a landscape page is about 118 pixels when the vertical resolution is used, as the landscape branch intends. Today the branch is not taken for such a page, the horizontal resolution applies, and the margin comes out at about 236 pixels. On a printer with equal resolutions this error hides, which is a good reason to deal with it together with the areas.

The shortest route would be to let PageSettings itself return the page's settings during a page. I decide against that. It hands out a mutable object, and a derived drawer may well write to it in order to change the defaults. Swapping the object underneath would silently send such writes to a single page. PageSettings therefore keeps returning the defaults, and I only make its description say so plainly, since it now speaks of the current settings.

Instead I add a protected CurrentPageSettings property next to it. It returns the settings of the page in progress if there is one and falls back to PageSettings otherwise. The three getters read from it, and a derived drawer can use it for its own measurements without carrying event arguments through its drawing code. I also consider methods that take a PageSettings argument, but every drawer would then have to be rewritten to benefit, while the existing properties would go on giving the wrong answer for exactly the pages that need them.

The natural place to learn the page's settings is the pair of private handlers that forward the document's events to the virtual hooks. Both event argument types carry a PageSettings. Derived drawers override the virtual hooks, and I know of a Gantt chart drawer that overrides all four. Recording the settings in the private handlers means that this works whether or not an override calls its base method.

I set the field just before calling the hook and clear it in a finally block. That keeps the state as narrow as the event it belongs to. If an override throws halfway through a page, the field is still cleared, so the next job or a later read cannot pick up a stale page. It also means that the begin and end hooks see the document defaults, as they do today, with no extra code in their handlers.

There is one subtle case in the query step. Because the field holds a reference, a change such as e.PageSettings.Landscape = true is visible to the getters straight away, inside the same override. An override may also assign a completely new object to e.PageSettings. The field would then still point at the previous one until the hook returns. The print step reads e.PageSettings afresh, so the drawn page is right in both cases, and I describe this difference in the hook's documentation instead of building extra machinery for it.

For drawers that never touch page settings, the copy carries the same values as the defaults, so the areas and margins come out as before. Defaults changed in the begin hook also still count, because the framework takes its copy after that hook has run. What does differ is a drawer that alters the document's defaults during a page and expects the area of that same page to react. The page itself never reacted to that, so the new figure is the one that matches the paper, but it is a visible change and worth knowing.

Within a getter I take the settings once into a local and use it for area, resolution and orientation, so that one calculation cannot mix two sources. PrintableAreaByPixel has no replacement for an empty printable area, unlike the millimetre getter. That is a separate gap that concerns the platform and not the page, so I leave it alone here and only switch the source of the settings.

A test should use a small derived drawer that prints two pages through a preview controller, leaves the first in portrait and turns the second to landscape in the query hook. It should pin down that the millimetre area is upright on the first page and lying on the second, and that the area read in the query hook after the turn already agrees with the one seen while printing. The pixel margins deserve a case with unequal resolutions, since equal ones prove nothing about the swap.

The same test should check the boundaries. In the begin and end hooks CurrentPageSettings has to be the very object that PageSettings returns, and PageSettings has to stay the document's default object during the pages as well. A last case should throw from the print hook and then confirm that CurrentPageSettings is back at the defaults, because that is the only thing the finally block is there to guarantee.

@@ -17,6 +17,8 @@
 
         private IgPrintRequest _printRequest;
         private bool _isPreview;
+        // Settings of the page being queried or printed; null outside those two events.
+        private PageSettings _currentPageSettings;
 
         #endregion
 
@@ -114,7 +116,30 @@
         }
 
         /// <summary>
-        /// 현재의 페이지 셋팅을 얻는다.
+        /// 진행 중인 페이지의 셋팅을 얻는다.
+        /// 
+        /// OnQueryPageSettings와 OnPrintPage가 호출되는 동안에는 해당 페이지의
+        /// 셋팅을 반환하고, 그 외에는 문서의 기본 페이지 셋팅을 반환한다.
+        /// </summary>
+        protected PageSettings CurrentPageSettings
+        {
+            get
+            {
+                // A page may differ from the document defaults in paper, orientation or
+                // resolution, so its own settings win while it is in progress.
+                if (_currentPageSettings != null)
+                {
+                    return _currentPageSettings;
+                }
+
+                return this.PageSettings;
+            }
+        }
+
+        /// <summary>
+        /// 문서의 기본 페이지 셋팅을 얻는다.
+        /// 
+        /// 페이지 별로 수정된 셋팅은 CurrentPageSettings에서 얻는다.
         /// </summary>
         protected PageSettings PageSettings
         {
@@ -202,13 +227,16 @@
                 float r = this.PrintArgs.Margins.Right;
                 float b = this.PrintArgs.Margins.Bottom;
 
-                int rx = this.PageSettings.PrinterResolution.X;
-                int ry = this.PageSettings.PrinterResolution.Y;
+                // Resolution and orientation are those of the page in progress, not of the
+                // document defaults.
+                PageSettings ps = this.CurrentPageSettings;
+                int rx = ps.PrinterResolution.X;
+                int ry = ps.PrinterResolution.Y;
                 const EgLengthUnit origin = EgLengthUnit.Milimeter;
 
                 // In landscape the page axes swap, so horizontal margins use the vertical
                 // resolution and vertical margins the horizontal one.
-                if (this.PageSettings.Landscape == true)
+                if (ps.Landscape == true)
                 {
                     x = (float)CgUnitUtil.ToPixel(origin, x, ry);
                     y = (float)CgUnitUtil.ToPixel(origin, y, rx);
@@ -235,11 +263,14 @@
         {
             get
             {
-                RectangleF area = this.PageSettings.PrintableArea;
+                // Paper and orientation may change from page to page, so the page in progress
+                // decides the area.
+                PageSettings ps = this.CurrentPageSettings;
+                RectangleF area = ps.PrintableArea;
                 // Mono reports no printable area; the whole paper (portrait, as PrintableArea) stands for it.
                 if (area.IsEmpty)
                 {
-                    area = new RectangleF(0, 0, this.PageSettings.PaperSize.Width, this.PageSettings.PaperSize.Height);
+                    area = new RectangleF(0, 0, ps.PaperSize.Width, ps.PaperSize.Height);
                 }
                 float x = area.X, y = area.Y, w = area.Width, h = area.Height;
 
@@ -258,7 +289,7 @@
 
                 // PrintableArea is reported for portrait, so width and height are swapped in
                 // landscape; tx keeps the old width while w is overwritten.
-                if (this.PageSettings.Landscape == true)
+                if (ps.Landscape == true)
                 {
                     tx = w;
                     x = (float)CgUnitUtil.ToMillimeter(origin, x);
@@ -303,7 +334,9 @@
         {
             get
             {
-                RectangleF area = this.PageSettings.PrintableArea;
+                // The page in progress decides the area, as in the millimetre version.
+                PageSettings ps = this.CurrentPageSettings;
+                RectangleF area = ps.PrintableArea;
                 float x = area.X, y = area.Y, w = area.Width, h = area.Height;
 
                 // Same preview-only offset rule as the millimetre version; the two getters must
@@ -314,15 +347,15 @@
                     y = 0;
                 }
 
-                int rx = this.PageSettings.PrinterResolution.X;
-                int ry = this.PageSettings.PrinterResolution.Y;
+                int rx = ps.PrinterResolution.X;
+                int ry = ps.PrinterResolution.Y;
                 // PrintableArea is in hundredths of an inch.
                 EgLengthUnit origin = EgLengthUnit.Inch001;
                 float tx;
 
                 // Landscape swaps axes here too, and each axis is scaled by the resolution of the
                 // direction it ends up in.
-                if (this.PageSettings.Landscape == true)
+                if (ps.Landscape == true)
                 {
                     tx = w;
                     x = (float)CgUnitUtil.ToPixel(origin, x, ry);
@@ -373,12 +406,32 @@
 
         private void OnQueryPageSettingsInternal(object sender, QueryPageSettingsEventArgs e)
         {
-            this.OnQueryPageSettings(e);
+            // The reference is shared with the event arguments, so what the override changes on
+            // e.PageSettings shows up in the area getters at once.
+            _currentPageSettings = e.PageSettings;
+            try
+            {
+                this.OnQueryPageSettings(e);
+            }
+            finally
+            {
+                _currentPageSettings = null;
+            }
         }
 
         private void OnPrintPageInternal(object sender, PrintPageEventArgs e)
         {
-            this.OnPrintPage(e);
+            // Read afresh here, because the query step may have replaced the settings object.
+            _currentPageSettings = e.PageSettings;
+            try
+            {
+                this.OnPrintPage(e);
+            }
+            finally
+            {
+                // Cleared even when drawing fails, so no later read sees a stale page.
+                _currentPageSettings = null;
+            }
         }
 
         private void OnEndPrintInternal(object sender, PrintEventArgs e)
@@ -415,6 +468,11 @@
         /// 수정할 수 있다.  
         /// 단, 수정하지 않는 항목은 이 함수가 호출되기 전 지정된 값을 그대로
         /// 사용한다.
+        /// 
+        /// e.PageSettings에서 수정한 값은 CurrentPageSettings, MarginsByPixel,
+        /// PrintableAreaByMillimeter 및 PrintableAreaByPixel에 바로 반영된다.
+        /// 단, e.PageSettings를 새 인스턴스로 교체한 경우에는
+        /// 해당 페이지의 OnPrintPage부터 반영된다.
         /// 
         /// 본 가상 함수를 override하는 경우 부모 함수를 반드시 호출하여 한다.
         /// </summary>
